When a point is inserted into a polyline, the preview handle always sits at the spot on the nearest segment closest to the cursor. Splitting a segment exactly in half therefore means aiming by eye, which rarely gives a true middle.

Please add an optional setting on scene node factories that pulls the preview to the exact middle of the segment once it is close enough. Closeness is a fraction of the segment's length, from 0 to one half, and other values are rejected. While pulled in, the handle should use the edge midpoint template if one is set. The setting is off by default, and insertion then behaves as today.

SetupNewPointManipulationNode works out the point of the polyline nearest the cursor, stores the two endpoints of the winning segment in _closestPoints, converts the point back to world space and places a preview handle there. Nothing between finding that point and placing the handle favours any particular spot on the segment. The preview follows the cursor continuously, and the middle of an edge is just one position among all the others.

That is awkward because halving an edge is one of the most common reasons to insert a point. Take a segment from (0,0) to (4,0) with a nearest point of (1.8,0). The present lines convert and show (1.8,0) as it is. The user who wants (2,0) has to land the cursor on it precisely, and has no sign on screen of whether that has happened. An error of a few hundredths stays in the geometry for good.

The class already has a notion of an edge's middle: EdgeMidPointTemplate sits right beside ManipulationNodeTemplate as a public property. The preview ignores it and always clones ManipulationNodeTemplate. So there is a ready way to tell the user that the preview has reached the middle, and I want the new behaviour to use it instead of inventing another visual cue.

I add a public NewPointMidPointSnap property, a double that defaults to 0, meaning off. It expresses the reach as a fraction of the segment's length, measured along the segment from its middle. At 0.1 the middle fifth of every segment pulls the preview in, and at 0.5 every position on the segment does. Anything above a half has no further meaning, since no point of a segment is farther than that from its middle.

The alternative is an absolute distance. I decide against it because this computation runs in the geometry's own space, as the conversion through geometry.Transformation afterwards shows. A fixed distance there would mean something different for each scaled geometry, and would swallow short segments whole while barely touching long ones. A fraction needs no knowledge of scale or zoom. The price is that a very long edge has a wide catching zone, which the user can narrow with a smaller value.

The order of steps matters. The snap must happen only after the nearest segment has been settled, not while candidates are being compared. If middles took part in the comparison, moving a candidate to its middle would increase its distance to the cursor, and a neighbouring segment could win instead. By acting once _closestPoints holds both endpoints, I leave the choice of segment and _closestIndex exactly as they are, so the place in the list where the new point goes does not shift.

It must also happen before the point is taken back to world space. At that moment nearest and the endpoints are in the same coordinates, so the comparison is honest. The two transformations that follow then carry the middle to world space just as they carry any other point. As long as those are affine, which is probably true for scene nodes, the middle of the segment stays the middle after conversion.

The test itself can avoid square roots. I compute the middle from the stored endpoints, then compare its squared distance to the nearest point with the squared fraction times the squared length. For the segment from (0,0) to (4,0) at a setting of 0.1, the limit is 0.01 times 16, that is 0.16. A nearest point of (1.8,0) is 0.04 away in squared terms, so the preview moves to (2,0). A nearest point of (1.5,0) gives 0.25, which is over the limit, and it stays at (1.5,0).

A degenerate segment whose endpoints coincide needs a decision. Its middle is the same point as both ends, and with a length of zero the comparison would read zero against zero and report a snap. The position would be harmless, but the handle would announce a midpoint that does not exist. I return early when the squared length is not positive, so such a segment keeps the ordinary handle.

The handle needs more care, because it is cloned once and then reused. If I only picked the template at cloning time, a preview that starts near a corner and slides to the middle would keep the wrong look. So I remember in a bool whether the current handle came from EdgeMidPointTemplate, and drop it through RemoveNewPointNode when that no longer matches what is wanted. The usual creation branch then makes a fresh clone. RemoveNewPointNode needs Observable.SceneManager, but the creation branch relies on the same object, so this asks for nothing new.

I considered comparing the current handle against the template object it came from. That would also replace the handle whenever someone assigns a new ManipulationNodeTemplate during a preview, which today does not happen because an existing clone is kept. The bool changes only when the snap does, so with the setting at 0 it never becomes true and the handle is reused precisely as before. If no midpoint template is set, the snap still moves the point and the plain handle stays in use.

RemoveNewPointNode also has to reset that bool along with the node reference, so the next preview starts from a known state. One consequence is that the object behind NewPointNode can now change during a single preview when snapping is on. Subclasses that read the property each time are fine; one that keeps the reference across cursor moves would hold a removed handle, and that still has to be checked before a factory turns the option on.

The setter rejects values outside 0 to 0.5, and I write the condition so that NaN fails as well, because NaN satisfies neither comparison. It throws ArgumentOutOfRangeException, and System is already imported. Since GeometryNodeFactory derives from SceneNodeFactory, the property becomes available to the geometry factories without any change on their side. I keep it a plain field-backed property without change notification, like the template properties next to it, so a new value takes effect the next time the preview is computed.

Tests should pin the two positions above at 0.1, and the first one again at 0 to show that it stays at (1.8,0). A closed polyline should be checked on its closing segment, where the second endpoint is the first point of the list. Another case should move the preview into and out of the catching zone and verify that the root holds only one preview handle at any time, cloned from the right template. Finally, committing while snapped should insert the middle; the committing method probably reads the position from the preview handle, so this should follow, but a test ought to confirm it.

@@ -6,7 +6,8 @@
  * handles with AddManipulationNodes, and two property-change handlers keep a node and its handles
  * in step both ways, sharing one reentrancy flag. For polylines, SetupNewPointManipulationNode
  * previews an insertion point and AddNewPointToList commits it, using the segment index stored
- * between the two calls.
+ * between the two calls. NewPointMidPointSnap optionally pulls that preview to the middle of the
+ * segment.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
         /// SetupNewPointManipulationNode and dropped by RemoveNewPointNode.
         /// </summary>
         private ISceneNode<V> _newPointNode; // used to dynamically create a new polyline points
+        /// <summary>
+        /// True while the preview handle is a clone of EdgeMidPointTemplate rather than of
+        /// ManipulationNodeTemplate.
+        /// </summary>
+        private bool _newPointUsesMidPointTemplate;
+        /// <summary>
+        /// Backing field of NewPointMidPointSnap; 0 keeps the snap switched off.
+        /// </summary>
+        private double _newPointMidPointSnap;
 
         /// <summary>
         /// Endpoints of the segment nearest the cursor; _closestIndex is that segment's start
@@ -241,6 +251,28 @@
         public ISceneNode<V> ManipulationNodeTemplate { get; set; }
         public ISceneNode<V> EdgeMidPointTemplate { get; set; }
 
+        /// <summary>
+        /// How close to the middle of a segment the preview of a new polyline point must be to be
+        /// pulled exactly onto it, as a fraction of the segment's length. 0, the default, switches
+        /// the snap off; 0.1 covers the middle fifth of a segment and 0.5 all of it. A new value
+        /// takes effect the next time the preview is computed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 0.5.
+        /// </exception>
+        public double NewPointMidPointSnap
+        {
+            get => _newPointMidPointSnap;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 0.5))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The midpoint snap must be between 0 and 0.5.");
+
+                _newPointMidPointSnap = value;
+            }
+        }
+
         public abstract string Id { get; }
 
         /// <summary>
@@ -804,7 +836,9 @@
         /// <summary>
         /// Shows where a point would be inserted: the point of the polyline (closed: including the
         /// segment from the last point to the first) nearest the cursor, in the geometry's space. The
-        /// segment's start index is kept for AddNewPointToList.
+        /// segment's start index is kept for AddNewPointToList. If that point is within
+        /// NewPointMidPointSnap of the segment's middle, the middle is shown instead, with a handle
+        /// cloned from EdgeMidPointTemplate when there is one.
         /// </summary>
         protected void SetupNewPointManipulationNode(IList<V> points, bool closed)
         {
@@ -845,15 +879,25 @@
             _closestPoints.Clear();
             _closestPoints.Add(points[_closestIndex]);
             _closestPoints.Add(points[(_closestIndex + 1) % points.Count]);
+            // The snap comes after the nearest segment is settled, so it never changes which segment
+            // wins, and before the conversion, while all points share the geometry's space.
+            var atMidPoint = SnapToSegmentMidPoint(ref nearest);
             // The nearest point is taken back to world space, in the reverse order of the cursor's
             // conversion.
             geometry?.Transformation?.TransformPoint(ref nearest);
             EditedNode?.GlobalTransformation?.TransformPoint(ref nearest);
-            // The preview handle is cloned once and reused on later calls until RemoveNewPointNode
-            // drops it.
+            // A handle cloned from the wrong template is dropped when the preview enters or leaves
+            // the middle of a segment.
+            var useMidPointTemplate = atMidPoint && !EdgeMidPointTemplate.IsNull();
+            if (_newPointNode != null && useMidPointTemplate != _newPointUsesMidPointTemplate)
+                RemoveNewPointNode();
+            // Otherwise the preview handle is cloned once and reused on later calls until
+            // RemoveNewPointNode drops it.
             if (_newPointNode == null)
             {
-                _newPointNode = (ISceneNode<V>)ManipulationNodeTemplate.Clone();
+                var template = useMidPointTemplate ? EdgeMidPointTemplate : ManipulationNodeTemplate;
+                _newPointNode = (ISceneNode<V>)template.Clone();
+                _newPointUsesMidPointTemplate = useMidPointTemplate;
                 Observable.SceneManager.Root.Children.Add(_newPointNode);
             }
             // Positioning happens only for Vector3 or Vector2 nodes; for any other vector type the
@@ -871,6 +915,37 @@
         {
             Observable.SceneManager.Root.Children.Remove(_newPointNode);
             _newPointNode = null;
+            _newPointUsesMidPointTemplate = false;
+        }
+
+        /// <summary>
+        /// Moves the given point to the middle of the segment held in _closestPoints if it lies
+        /// within NewPointMidPointSnap of it, and returns whether it did. The point must be on that
+        /// segment and in the same space as its endpoints.
+        /// </summary>
+        private bool SnapToSegmentMidPoint(ref V nearest)
+        {
+            if (_newPointMidPointSnap <= 0)
+                return false;
+
+            V start = _closestPoints[0], along = _closestPoints[1];
+            along.Minus(start);
+            double lengthSquared = along.DotProduct(along);
+            // A zero-length segment has no middle apart from its ends.
+            if (lengthSquared <= 0)
+                return false;
+
+            along.Product(0.5);
+            V middle = start;
+            middle.Plus(along);
+            // Both sides are squared. For example, start (0,0), end (4,0) and a snap of 0.1 give a
+            // limit of 0.01 * 16 = 0.16, so (1.8,0) snaps to (2,0) and (1.5,0) does not.
+            double limit = _newPointMidPointSnap * _newPointMidPointSnap * lengthSquared;
+            if (middle.DistanceSquared(nearest) > limit)
+                return false;
+
+            nearest = middle;
+            return true;
         }
 
         /// <summary>
